When ExecuteAsync is given a DTO of the wrong type, Result faults with the runtime's stock cast error. That text never says which route the request was for, so the failure is hard to trace. The error text should state the route, the expected DTO type and the type received, and that the request was not sent. It should remain an InvalidCastException, with the original cast failure as its inner exception.

ExecuteAsync takes the DTO as a plain object, so the compiler cannot check that a caller passes the type this request was built for. The mismatch only surfaces at the cast to TRequestDto. The resulting InvalidCastException goes to the general catch, which hands it to _resultTcs.SetException and rethrows nothing. Whoever awaits Result therefore depends on that exception's text, and the runtime writes the text without knowing anything about Route. MaasRequestBuilder supplies a route to each request it builds, so the most useful detail is already there when the cast fails.

Take a request with the route "spin" whose TRequestDto is string, and pass it the integer 5. Today Result faults with the runtime's own wording, which on current .NET is along the lines of "Unable to cast object of type 'System.Int32' to type 'System.String'." With the new text it reads "Request to route 'spin' was not sent: it expects a DTO of type 'System.String', but was given 'System.Int32'." If the string "abc" is passed instead, the cast succeeds and the request factory receives the same value as before.

I want the cast in a small private method that catches InvalidCastException around the cast alone. Rewording the error in the general catch would be shorter, but the request factory runs inside the same try block. An InvalidCastException from the factory would then be blamed on the DTO, and the claim that nothing was sent could be false. Testing the type up front with an is check is another option, but it is false for null, so a null DTO that a reference type accepts today would need separate treatment. Keeping the real cast leaves the rules for what is accepted exactly as they are.

The exception type has to stay InvalidCastException, because a caller may catch it by type when awaiting Result. I pass the caught exception as the inner one, so the runtime's own details are still available. Null needs a little thought, since the new text calls dto.GetType(). Casting null to a reference type or a nullable type succeeds, and casting it to any other value type throws NullReferenceException, which the new catch does not handle. So dto is never null where the text is built, and the null cases behave as they do now. I format the Type objects directly instead of using FullName, because FullName puts assembly details into the name of a generic DTO such as a list.

A test should pass a DTO of the wrong type and check that ExecuteAsync completes normally, that the factory is never called, and that awaiting Result throws an InvalidCastException whose message contains the route and both type names. It should also check that the inner exception is set. Two more cases are worth pinning down: a null DTO for a reference type still reaches the factory, and an InvalidCastException thrown by the factory itself arrives with its own message unchanged.

@@ -50,9 +50,9 @@
 
 				token.ThrowIfCancellationRequested();
 
-				// A DTO of another type throws InvalidCastException, which the general catch turns
-				// into a faulted Result.
-				var castedDto = (TRequestDto) dto;
+				// A DTO of another type throws InvalidCastException with a text that names the route
+				// and both types; the general catch turns it into a faulted Result.
+				var castedDto = CastDto(dto);
 
 				var response = await _requestFactory(castedDto)
 					.WithCancellation(token);
@@ -77,6 +77,26 @@
 				// Other failures, including ones from processors or conversion, fault Result;
 				// nothing is rethrown, so callers learn of errors only by awaiting Result.
 				_resultTcs.SetException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Casts the DTO passed to ExecuteAsync. A type mismatch is still reported as
+		/// InvalidCastException, but with a text that tells which request was misused.
+		/// </summary>
+		private TRequestDto CastDto(object dto)
+		{
+			try
+			{
+				return (TRequestDto) dto;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Casting null either succeeds or throws NullReferenceException, so dto is never
+				// null here and always has a type to report.
+				throw new InvalidCastException(
+					$"Request to route '{Route}' was not sent: it expects a DTO of type " +
+					$"'{typeof(TRequestDto)}', but was given '{dto.GetType()}'.", ex);
 			}
 		}
 	}
